Looking up a data set by name in a sample bank can hand back the wrong one. A loader data set and its slot data set can share the same Id, and today whichever comes first in the bank wins. The lookup should give the data set that holds the samples, wherever it sits in the list. A name that only matches a slot data set must still find it.

GetDataSet hashes the name and returns the first entry in DataSets whose Id equals that hash. That is only right if an Id is unique within a bank, and it is not. Elsewhere in the program, a loader's slot data set is found by searching for the loader's own Id together with DataSetType.Slot, which only makes sense if the two share an Id. The name lookup ignores the type, so list order silently decides which of the pair comes back.

Take a bank whose list holds a Slot data set with Id 10 followed by a Loader data set with Id 10, and a name that hashes to 10. The present code returns the Slot entry. The rest of the program treats Normal and Loader data sets as the ones holding samples, so a caller asking by name most likely wants the Loader and would be looking at the wrong rows and columns. With the new lookup the same call passes over the slot, remembers it, and returns the Loader. If the list has the Loader first, both versions return the Loader, which is why the fault depends on the bank and is easy to miss.

I considered filtering slots out altogether, but that would turn a name matching only a slot from a result into null, and a caller may rely on getting it. So a slot stays as the fallback: with a single Slot entry of Id 10, the answer is that entry before and after. I also prefer testing for Slot over testing for Normal or Loader. The slot is the one type known to double up on another data set's Id, and any other type keeps its plain first-match behaviour. One loop that remembers the first matching slot covers this without searching the list twice.

DataSetType is settable and is not a constructor parameter, so the lookup now depends on a value that may be assigned late. I read it at call time, so a type set after construction counts. If no matching data set has had its type set, they all carry the same enum default, and the result is the first match whether or not that default happens to be Slot. The comment on the property should say that the name lookup relies on it, because someone building a DataSet by hand would otherwise have no hint. The signature and the null result for an unmatched name stay as they are.

Tests should pin down the slot-before-loader order, the reverse order, a lone slot, two slots with the same Id where the first wins, and a name that matches nothing. It also still has to be checked whether any caller of GetDataSet works around the old behaviour by expecting the slot when a loader is present; such a caller should ask for the slot by type.

@@ -22,13 +22,33 @@
         public byte[] DataBlockPrefix { get; init; } = [];
 
         /// <summary>
-        /// Returns the first data set whose Id equals the hash of the name, or null if none
-        /// matches.
+        /// Returns the data set whose Id equals the hash of the name, or null if none matches.
+        /// A slot data set can share its Id with the loader data set it belongs to, so the first
+        /// match that is not a slot wins, whatever the order of the list. The first matching slot
+        /// is returned only when nothing else matches.
         /// </summary>
         public DataSet? GetDataSet(string name)
         {
             uint nameHash = Djb2Hash.HashString32(name);
-            return DataSets.FirstOrDefault(ds => ds.Id == nameHash);
+            DataSet? firstSlot = null;
+
+            foreach (DataSet ds in DataSets)
+            {
+                if (ds.Id != nameHash)
+                {
+                    continue;
+                }
+
+                if (ds.DataSetType != DataSetType.Slot)
+                {
+                    return ds;
+                }
+
+                // Keep looking: the loader with the same Id may come later in the list.
+                firstSlot ??= ds;
+            }
+
+            return firstSlot;
         }
     }
 
@@ -43,7 +63,8 @@
         public DataSetIndex[] Indexes { get; init; } = Indexes;
         /// <summary>
         /// DataSetType is not a constructor parameter, so it keeps the enum's default value until
-        /// it is set.
+        /// it is set. SampleBank.GetDataSet reads it to tell a slot from the loader that shares
+        /// its Id, so set it before looking data sets up by name.
         /// </summary>
         public DataSetType DataSetType { get; set; }
         public int RowCount { get; set; } = RowCount;
